The Density Min step of Easy Setup lets the user continue to the next step whatever is in the field. An empty entry, text that is not a number in the current language, or a value outside the field's minimum and maximum limits all pass. The wizard only learns of the problem later, if at all.

The step should check the entry when the user leaves the field and again when Next is pressed. It should show a localized message beside the field and keep the wizard on this step until the entry is acceptable.

Today the answer to the wizard's Next button is fixed. NextClickedinEasySetup sets nextControlIndex to 24 and IsLastControl to false, and its own comment says isError is never changed. Nothing looks at txtDensityMin, so the wizard moves on with whatever the user typed. The field is a DTGLabelTextUnit. It carries MinLimt and MaxLimt strings and a precision of 2, so the control has a notion of limits and of a numeric value. The step that owns the field makes no use of either. That is the gap: isError is part of the wizard contract and this step never uses it.

My plan is to validate in this class, because this is the one place that knows the value is a density minimum and decides whether the wizard may leave. The check has four outcomes: empty entry, not a number, outside the limits, or acceptable. When the check fails, NextClickedinEasySetup sets isError to true and returns without touching nextControlIndex, so the wizard stays on this step. When it passes, nextControlIndex is still set to 24. IsLastControl is still set to false in both cases. On the valid path isError is left as passed in, which is the same as today.

Parsing uses _objCurrentCulture, which SetAppletItemManagRef and the culture-change handler build from the always view's country code. That is the culture the user types in. If validation runs before SetAppletItemManagRef, that field is still null, so I fall back to CultureInfo.CurrentCulture. I use NumberStyles.Float, which rejects group separators, so "1.000" in a German culture is not read as one thousand. NaN and infinity are rejected explicitly, because double.TryParse accepts the culture's symbols for them.

The limits are strings. In the designer they are empty, so they are probably filled in at runtime when dtgCtrlItemHandler1 registers the control against the item manager. I parse each limit in the same culture as the value and fall back to the invariant culture. An empty limit, or one that cannot be parsed, is treated as no bound, so only the number checks apply to an unconfigured field. The message quotes the limit strings exactly as the control holds them instead of reformatting them, which avoids showing a limit in a different format from the one the control displays.

I want feedback before Next is pressed, so I hook the field's Leave event. Leave is raised on any Control when focus leaves it, including a composite one. Its handler runs the same validation, but without moving the focus back. A second trigger is cheap and catches the error where the user made it. I decided against TextChanged. DTGLabelTextUnit probably forwards its inner text box's Text, but it is less certain that it raises TextChanged for every keystroke. Even if it does, a message flashing on every keystroke would be noisy.

For display I use a standard ErrorProvider with NeverBlink, attached to txtDensityMin, rather than a message box. A modal box from inside the wizard's Next handler is intrusive, and it is awkward if the host calls from another thread. The icon sits to the right of the field. The field starts at x 6 and is 409 wide inside a group box 420 wide, so an icon there would be clipped. I widen grpDensityMin to 440 to make room for the 16-pixel icon plus its padding. The panel scrolls and has far more room than that.

Threading needs care. txtDensityMin.Text must be read on the control's thread, and NextClickedinEasySetup has to return the verdict synchronously through its ref parameters. The existing code uses BeginInvoke for the UI refresh because it does not need a result. Here I need one, so I use Invoke with a MethodInvoker that stores the result in a local; ref parameters cannot be captured in a lambda. When no handle exists yet, InvokeRequired is false and the check runs directly. The host probably calls Next from its UI thread anyway.

Messages come through the always view with new resource ids, one each for empty, invalid, below minimum, above maximum and between both limits. Each has an English fallback that is used when LoadResString returns null or an empty string. It still has to be checked how LoadResString behaves for an unknown id. If it returns the id itself, the resource files need the new entries before the fallback is of any use. The range templates are formatted with string.Format in the current culture. A template without placeholders simply ignores the extra arguments.

On a culture change the shown message would otherwise stay in the old language. I keep a flag, _blnValidationErrorShown, and RefreshUI re-runs the validation when the flag is set. RefreshUI already runs on the control's thread, and the handler rebuilds _objCurrentCulture before the refresh. The re-check therefore both translates the message and re-reads the number under the new separators, which is the right behaviour if the user changes language while a bad entry is on screen.

Cleanup unhooks the Leave handler and resets the flag. It does not touch the ErrorProvider, because Cleanup may run on the host's thread and clearing the provider touches window state. Dispose(bool) disposes the provider and sets it to null on the disposing path. The validation helper checks for a null provider and a null field before using them, so a late Leave or refresh after Dispose does no harm. A read-only or disabled field is always accepted, because the user could not correct it and must not be trapped on the step.

Take limits "0" and "2000", a de-DE culture and the entry "-5,00". Today Next gives nextControlIndex 24 and isError unchanged. With the new lines, the value parses to -5, which is below 0, so isError becomes true, nextControlIndex keeps the caller's value, and the field shows "Density Min must be between 0 and 2000." with focus back on it. The entry "850,00" parses to 850, passes, clears any icon, and gives 24 as before.

With empty limits and the entry "abc", today Next again gives 24. Now the parse fails and the message reads "The value entered for Density Min is not a valid number.", with isError true. An empty entry gives the empty-value message. If only MaxLimt is set, for example "2000", then "2500" gives "Density Min must not be greater than 2000." and "-5" passes, since there is no lower bound.

Tests should cover each of the six outcomes through NextClickedinEasySetup: empty, non-numeric, below a minimum only, above a maximum only, outside both, and valid. They should assert that nextControlIndex is untouched and isError is true on rejection, and that 24 is returned and isError is left as passed in on acceptance. Further cases: a read-only field always passes; the limits "0.5" versus "0,5" under de-DE exercise the invariant fallback; the literal text "NaN" is rejected. A culture change while an error is shown should produce the message in the new language.

@@ -76,6 +76,45 @@
         private String _strInvokeID;
 
         private readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
+
+        /// <summary>
+        /// Resource id of the message shown when no density min value is entered
+        /// </summary>
+        private const string STR_RES_DENSITYMIN_EMPTY = "DENSITYMIN_EMPTY";
+
+        /// <summary>
+        /// Resource id of the message shown when the density min entry is not a number
+        /// </summary>
+        private const string STR_RES_DENSITYMIN_INVALID = "DENSITYMIN_INVALID";
+
+        /// <summary>
+        /// Resource id of the message shown when the density min entry is below its minimum limit
+        /// </summary>
+        private const string STR_RES_DENSITYMIN_BELOWMIN = "DENSITYMIN_BELOWMIN";
+
+        /// <summary>
+        /// Resource id of the message shown when the density min entry is above its maximum limit
+        /// </summary>
+        private const string STR_RES_DENSITYMIN_ABOVEMAX = "DENSITYMIN_ABOVEMAX";
+
+        /// <summary>
+        /// Resource id of the message shown when the density min entry is outside both limits
+        /// </summary>
+        private const string STR_RES_DENSITYMIN_OUTOFRANGE = "DENSITYMIN_OUTOFRANGE";
+
+        /// <summary>
+        /// Messages used when the matching resource is not available
+        /// </summary>
+        private const string STR_DEFAULT_DENSITYMIN_EMPTY = "Please enter a value for Density Min.";
+        private const string STR_DEFAULT_DENSITYMIN_INVALID = "The value entered for Density Min is not a valid number.";
+        private const string STR_DEFAULT_DENSITYMIN_BELOWMIN = "Density Min must not be less than {0}.";
+        private const string STR_DEFAULT_DENSITYMIN_ABOVEMAX = "Density Min must not be greater than {0}.";
+        private const string STR_DEFAULT_DENSITYMIN_OUTOFRANGE = "Density Min must be between {0} and {1}.";
+
+        /// <summary>
+        /// Indicates whether a validation message is currently shown next to the density min field
+        /// </summary>
+        private bool _blnValidationErrorShown;
         #endregion "Variables"
 
         #region "Function"
@@ -89,6 +128,9 @@
             _objHelp = new DlgHelp();
             // F1 help is wired here once for the lifetime of the control.
             this.HelpRequested += onHelpRequested;
+            // The entry is checked as soon as the user leaves the field, so a problem is shown
+            // before Next is pressed.
+            txtDensityMin.Leave += txtDensityMin_Leave;
         }
 
         /// <summary>
@@ -175,6 +217,12 @@
             lblWindowName.Text = _objAlwaysView.LoadResString("EASYSETUP");
             grpDensityMin.Text = _objAlwaysView.LoadResString("EASYSETUP");
 
+            // A message that is already shown is rebuilt so that it follows the new language.
+            if (_blnValidationErrorShown)
+            {
+                ValidateDensityMinEntry(false);
+            }
+
         }
 
         /// <summary>
@@ -194,6 +242,10 @@
                 _objFDTManagerRef = null;
                 if (_objAlwaysView != null)
                     _objAlwaysView.OnCultureChanged -= objAlwaysView_OnCultureChanged;
+                // The error provider itself is released in Dispose, on the control's thread.
+                if (txtDensityMin != null)
+                    txtDensityMin.Leave -= txtDensityMin_Leave;
+                _blnValidationErrorShown = false;
                 _objAlwaysView = null;
                 dtgCtrlItemHandler1 = null;
                 _blnDisposed = true;
@@ -218,6 +270,151 @@
             }
         }
 
+        /// <summary>
+        /// Validates the density min entry and shows or clears the message next to the field.
+        /// Must be called on the control's thread.
+        /// </summary>
+        /// <param name="blnFocusOnError">true to move the focus to the field when the entry is rejected</param>
+        /// <returns>true when the entry may be accepted, false otherwise</returns>
+        private bool ValidateDensityMinEntry(bool blnFocusOnError)
+        {
+            string strMessage;
+            var blnValid = TryValidateDensityMin(out strMessage);
+
+            _blnValidationErrorShown = !blnValid;
+            if (errDensityMin != null && txtDensityMin != null)
+            {
+                errDensityMin.SetError(txtDensityMin, blnValid ? string.Empty : strMessage);
+            }
+
+            if (!blnValid && blnFocusOnError && txtDensityMin != null && txtDensityMin.CanFocus)
+            {
+                txtDensityMin.Focus();
+            }
+            return blnValid;
+        }
+
+        /// <summary>
+        /// Checks the density min entry against the number format of the current culture and
+        /// against the limits of the field
+        /// </summary>
+        /// <param name="message">Text describing the problem, empty when the entry is valid</param>
+        /// <returns>true when the entry may be accepted, false otherwise</returns>
+        private bool TryValidateDensityMin(out string message)
+        {
+            message = string.Empty;
+
+            // A read-only or disabled field cannot be corrected by the user, so it never blocks
+            // the wizard.
+            if (txtDensityMin == null || txtDensityMin.ReadOnly || !txtDensityMin.Enabled)
+            {
+                return true;
+            }
+
+            var culture = _objCurrentCulture ?? CultureInfo.CurrentCulture;
+            var strText = txtDensityMin.Text == null ? string.Empty : txtDensityMin.Text.Trim();
+
+            if (strText.Length == 0)
+            {
+                message = LoadResStringOrDefault(STR_RES_DENSITYMIN_EMPTY, STR_DEFAULT_DENSITYMIN_EMPTY);
+                return false;
+            }
+
+            double dblValue;
+            if (!double.TryParse(strText, NumberStyles.Float, culture, out dblValue)
+                || double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                message = LoadResStringOrDefault(STR_RES_DENSITYMIN_INVALID, STR_DEFAULT_DENSITYMIN_INVALID);
+                return false;
+            }
+
+            // An empty or unreadable limit means there is no bound on that side.
+            double dblMin;
+            double dblMax;
+            var blnHasMin = TryParseLimit(txtDensityMin.MinLimt, culture, out dblMin);
+            var blnHasMax = TryParseLimit(txtDensityMin.MaxLimt, culture, out dblMax);
+
+            var blnBelowMin = blnHasMin && dblValue < dblMin;
+            var blnAboveMax = blnHasMax && dblValue > dblMax;
+            if (!blnBelowMin && !blnAboveMax)
+            {
+                return true;
+            }
+
+            // The limits are quoted as the control holds them, so they read the same as on screen.
+            if (blnHasMin && blnHasMax)
+            {
+                message = string.Format(culture,
+                    LoadResStringOrDefault(STR_RES_DENSITYMIN_OUTOFRANGE, STR_DEFAULT_DENSITYMIN_OUTOFRANGE),
+                    txtDensityMin.MinLimt.Trim(), txtDensityMin.MaxLimt.Trim());
+            }
+            else if (blnBelowMin)
+            {
+                message = string.Format(culture,
+                    LoadResStringOrDefault(STR_RES_DENSITYMIN_BELOWMIN, STR_DEFAULT_DENSITYMIN_BELOWMIN),
+                    txtDensityMin.MinLimt.Trim());
+            }
+            else
+            {
+                message = string.Format(culture,
+                    LoadResStringOrDefault(STR_RES_DENSITYMIN_ABOVEMAX, STR_DEFAULT_DENSITYMIN_ABOVEMAX),
+                    txtDensityMin.MaxLimt.Trim());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a limit of the density min field, first in the given culture and then in the
+        /// invariant culture
+        /// </summary>
+        /// <param name="limit">Limit text</param>
+        /// <param name="culture">Culture of the entry</param>
+        /// <param name="value">Parsed limit, 0 when there is none</param>
+        /// <returns>true when a usable limit is set, false otherwise</returns>
+        private static bool TryParseLimit(string limit, CultureInfo culture, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return false;
+            }
+
+            var strLimit = limit.Trim();
+            if (double.TryParse(strLimit, NumberStyles.Float, culture, out value) && !double.IsNaN(value))
+            {
+                return true;
+            }
+            if (double.TryParse(strLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a resource string, using the given text when the resource is not available
+        /// </summary>
+        /// <param name="resourceId">Resource ID</param>
+        /// <param name="defaultText">Text used when no resource text is found</param>
+        /// <returns>The resource text or the default text</returns>
+        private string LoadResStringOrDefault(string resourceId, string defaultText)
+        {
+            var strText = _objAlwaysView?.LoadResString(resourceId);
+            return string.IsNullOrEmpty(strText) ? defaultText : strText;
+        }
+
+        /// <summary>
+        /// Checks the density min entry when the focus leaves the field
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void txtDensityMin_Leave(object sender, EventArgs e)
+        {
+            ValidateDensityMinEntry(false);
+        }
+
         #endregion "Functions"
 
         #region "Interface implementations"
@@ -379,10 +576,27 @@
         
         void IResource.NextClickedinEasySetup(ref int nextControlIndex, ref bool IsLastControl, ref bool isError)
         {
-            // After this step the wizard goes on to step 24, and this step is never the last one.
-            // isError is never changed here.
+            // The entry is checked on the control's thread before the wizard may leave this step.
+            // A rejected entry sets isError and leaves nextControlIndex as passed in, so the
+            // wizard stays here. Otherwise the wizard goes on to step 24 and isError is left as
+            // passed in. This step is never the last one.
+            var blnValid = true;
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => { blnValid = ValidateDensityMinEntry(true); }));
+            }
+            else
+            {
+                blnValid = ValidateDensityMinEntry(true);
+            }
+
+            IsLastControl = false;
+            if (!blnValid)
+            {
+                isError = true;
+                return;
+            }
             nextControlIndex = 24;
-            IsLastControl = false;
         }
 
         /// <summary>
@@ -601,6 +815,7 @@
         private DTGCtrlItemHandler dtgCtrlItemHandler1;
         private System.Windows.Forms.GroupBox grpDensityMin;
         private DTGLabelTextUnit txtDensityMin;
+        private System.Windows.Forms.ErrorProvider errDensityMin;
 
         /// <summary>
         /// Releases the unmanaged resources hold by applet window
@@ -608,6 +823,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && errDensityMin != null)
+            {
+                errDensityMin.Dispose();
+                errDensityMin = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -628,6 +848,7 @@
             grpDensityMin = new System.Windows.Forms.GroupBox();
             txtDensityMin = new DTGLabelTextUnit();
             dtgCtrlItemHandler1 = new DTGCtrlItemHandler();
+            errDensityMin = new System.Windows.Forms.ErrorProvider();
             tableLayoutPanel1.SuspendLayout();
             panel2.SuspendLayout();
             panel1.SuspendLayout();
@@ -694,7 +915,7 @@
             grpDensityMin.Controls.Add(txtDensityMin);
             grpDensityMin.Location = new System.Drawing.Point(13, 12);
             grpDensityMin.Name = "grpDensityMin";
-            grpDensityMin.Size = new System.Drawing.Size(420, 57);
+            grpDensityMin.Size = new System.Drawing.Size(440, 57);
             grpDensityMin.TabIndex = 4;
             grpDensityMin.TabStop = false;
             grpDensityMin.Text = "Easy Setup";
@@ -763,6 +984,14 @@
             dtgCtrlItemHandler1.Size = new System.Drawing.Size(89, 38);
             dtgCtrlItemHandler1.TabIndex = 6;
             dtgCtrlItemHandler1.Visible = false;
+
+            //----------------
+            // errDensityMin
+            //----------------
+            errDensityMin.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errDensityMin.ContainerControl = this;
+            errDensityMin.SetIconAlignment(txtDensityMin, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            errDensityMin.SetIconPadding(txtDensityMin, 2);
             //----------------
 
             // UserControl1
